When "snapshot create" is pointed at a VM server, it takes either every hosted VM or only those named with "-vm". To skip one or two machines, the user must list all the others, and that list goes stale when a VM is added. Please add an "-exclude" option taking VM names to leave out, usable alone or together with "-vm", ignoring case. A missing value, a name the server does not host, or using it on a path that is itself a VM should be an error, with no snapshot taken. Commands without it must behave as today.

The command already understands two ways of picking machines under a VM server: everything the server hosts, or the subset named with "-vm". What it cannot express is everything but a few. The option list in the CommandConstants attribute holds only "-vm", so the sole way to leave a machine out is to name all the rest.

That is more than a typing nuisance. A scripted list of names is a snapshot of the server's population on the day it is written. If somebody adds a VM later, the inclusive list misses it without any complaint, because nothing in the list is wrong. An exclusion states the intention directly, and a new VM is covered by default.

I considered giving "-vm" a negated form, such as a prefix on the name. That would change the meaning of values that are legal today, since a VM name could begin with whatever character I chose. A separate "-exclude" option leaves every existing command line alone. It has to be added to the Options array, which is probably what the base class uses to recognise options, and it should read its values from OptionParamTable just as "-vm" does.

The natural point to apply it is after the target list is complete and before the check that the list is not empty. At that point it no longer matters whether the ids came from "-vm" or from the whole server, so one block serves both cases. It also settles precedence: a VM named by both options is left out, which is the cautious reading of an explicit exclusion. The names are compared against vmList and not against the chosen ids, so excluding a hosted VM that "-vm" did not select is harmless and not an error.

Take a server hosting web01, web02 and db01. With no options, the present lines collect three ids, and they still do. With "-exclude DB01" the new block finds db01 regardless of case, removes its id, and two ids go forward. With "-vm web01 db01 -exclude db01" only web01 remains, assuming the parser hands each option its own values as it presumably does for "-vm" now.

A misspelt exclusion deserves an error. If "-exclude db1" were ignored on that same server, all three machines would be snapshotted, including the one the user wanted left alone. So I gather the unmatched names and throw ArgumentException with Resource.NotFound before any snapshot is requested. An empty string falls into the same path, because it matches no ordinary VM name; I do not skip it, since skipping would quietly turn the exclusion off. An option with no value at all is refused earlier, in ParseParams, with Resource.OptionError.

Duplicate names need a decision. If two hosted VMs share a name, removing just one would leave the other as a target despite the request, and which one survived would depend on enumeration order. The inner loop therefore runs through the whole collection and removes each match. Removing an id that is not in the list does nothing, so repeating a name on the command line is safe too. I log a removal only when an id really leaves the list, which keeps the debug output truthful about what was dropped.

It is possible to exclude everything. On a server with only db01, "-exclude db01" empties the list, and the existing count check then raises the Resource.NotFound3 error. That is the right outcome, because a request with no machines has no purpose, so I keep the check as it is and only extend the comment that lists how it can be reached.

When the path resolves to a VM, the present branch simply adds the node's Guid. Ignoring the new option there would be the worst choice: a user could exclude the very machine in the path and still get a snapshot of it. Refusing with Resource.OptionError is clear and costs nothing for existing users, because the test looks only for "-exclude". I leave the handling of "-vm" in that branch untouched. The summary at the top of the file also has to describe the new filter and the new checks.

Tests should pin down the ids that reach CreateSnapshot for a server path with no options, with "-exclude" alone and with both options, including a name in different case and two VMs sharing a name. They should also confirm that an unknown name, an option without a value, a VM path and an exclusion of every machine each fail without a snapshot call. The help text behind the COMMANDCreateSnapshot key probably lives in the resources, so it still has to be checked and given a line about the option separately.

@@ -1,9 +1,10 @@
 /*
  * Creates a snapshot, named by the first parameter, for one or more virtual machines found from a
- * path in the virtual view. ParseParams only checks that the name and the path are present, and
- * records whether "-vm" was given with at least one value. Invoke then resolves the path to a
- * single tree node. A VM server node expands to the VMs it hosts, filtered by the "-vm" names when
- * given. A VM node is used alone, and any other node raises ArgumentException. All collected
+ * path in the virtual view. ParseParams checks that the name and the path are present, records
+ * whether "-vm" was given with at least one value, and rejects "-exclude" without a value. Invoke
+ * then resolves the path to a single tree node. A VM server node expands to the VMs it hosts,
+ * filtered by the "-vm" names when given, and then reduced by the "-exclude" names. A VM node is
+ * used alone and does not accept "-exclude", and any other node raises ArgumentException. All collected
  * machine ids go into one CreateSnapshot call, whose returned string is the command result.
  */
 using System;
@@ -21,7 +22,7 @@
 	[Command("snapshot create", Help = "COMMANDCreateSnapshot", Description = "TargetCreateSnapshot")]
 	[Command("create snapshot", Alias = "snapshot create")]
 	[Command("snapshotcreate", Alias = "snapshot create")]
-	[CommandConstants(MinParamNumber = 2, Options = new string[] { "-vm" })]
+	[CommandConstants(MinParamNumber = 2, Options = new string[] { "-vm", "-exclude" })]
 	class CreateSnapshot : CommandBase
 	{
 		/// <summary>The flag for specified VM optoion.</summary>
@@ -71,6 +72,15 @@
 				this.isSpecifiedVM = true;
 			}
 
+			// "-exclude" with no value is rejected here; the names are checked in Invoke.
+			if (OptionParamTable.ContainsKey("-exclude")
+				&& OptionParamTable["-exclude"].Length <= 0)
+			{
+				this.ParameterCheckErrorString =
+					Utility.EditErrorMessage(Resource.OptionError, new string[] { "-exclude" });
+				return false;
+			}
+
 			Logger.CompleteMessage();
 			return true;
 		}
@@ -167,17 +177,59 @@
 					}
 				}
 
+				// Applied after "-vm", so a VM named by both options is left out.
+				if (OptionParamTable.ContainsKey("-exclude"))
+				{
+					List<string> unknownMachineNames = new List<string>();
+					foreach (string machineName in OptionParamTable["-exclude"])
+					{
+						// Every hosted VM with the name is dropped, so the loop does not stop at the
+						// first match. An empty name is not skipped and is reported as not found.
+						bool isNameFound = false;
+						foreach (ZenvoNor.Model.Machine vm in vmList)
+						{
+							if (String.Equals(machineName, vm.Name, StringComparison.CurrentCultureIgnoreCase))
+							{
+								if (machineList.Remove(vm.Identifier))
+								{
+									Logger.DebugLogging(Utility.EditErrorMessage("Excluded VM : {0} , {1}", new string[] { vm.Name, vm.Identifier.ToString() }));
+								}
+
+								isNameFound = true;
+							}
+						}
+
+						if (!isNameFound)
+						{
+							unknownMachineNames.Add(machineName);
+						}
+					}
+
+					if (unknownMachineNames.Count > 0)
+					{
+						throw new ArgumentException(Utility.EditErrorMessage(Resource.NotFound
+							, new string[] { "-exclude", String.Join(", ", unknownMachineNames.ToArray()) }));
+					}
+				}
+
 				// 対象VMが存在しない場合
 				if (machineList.Count <= 0)
 				{
-					// Reached when the server hosts no VMs, or when every "-vm" value was an empty
-					// string.
+					// Reached when the server hosts no VMs, when every "-vm" value was an empty
+					// string, or when "-exclude" left out every target.
 					throw new ArgumentException(Utility.EditErrorMessage(
 						Resource.NotFound3, new string[] { "" }));
 				}
 			}
 			else if ((selectedNode.MachineType & MachineType.VirtualMachine) == MachineType.VirtualMachine) // VMを指定した場合
 			{
+				// Ignoring "-exclude" here could snapshot the very VM the user wants left out.
+				if (OptionParamTable.ContainsKey("-exclude"))
+				{
+					throw new ArgumentException(Utility.EditErrorMessage(
+						Resource.OptionError, new string[] { "-exclude" }));
+				}
+
 				machineList.Add(selectedNode.Guid);
 			}
 			else // それ以外の場合
